The mix component's volume check judges the written form of a value, not its size. A whole number too large for an int, such as 3000000000, is reported as an invalid volume, although the real problem is that it exceeds the input maximum. A decimal such as 250.0 is refused even though it is a whole number. Users are then told the wrong thing or blocked for no reason. Whole numbers of any size should be recognised: those in range pass, and those above the maximum get the maximum-exceeded message. Fractions, negatives and non-numeric text must stay invalid, and everything accepted today must stay accepted.

ValidateVolume turns whatever it receives into a string and hands that to int.TryParse. A single false from that call covers several situations: the text is not a number, the number has a fraction, the number is whole but does not fit an int, or the value is whole but its text is not plain digits. All of them end in Notification.MixComponent_InvalidVolume, because the first condition tests !isVolumeCorrect before the maximum is considered at all.

The summary above the method promises something simpler: a whole number from 0 to 100000000. Measured against that, two of the four situations are answered wrongly. A whole number beyond the int range is over the maximum, and a message for exactly that exists in Notification.MaxInputVolumeExceeded. A whole decimal inside the range breaks no rule and should produce no message.

Take the text "3000000000". Today int.TryParse returns false, so the result is MixComponent_InvalidVolume, while "150000000" parses and gets MaxInputVolumeExceeded. Two inputs that are wrong for the same reason get different explanations. With the new reading, "3000000000" becomes 3000000000 as a double, passes the first condition and is caught by the comparison with Project.MaxVolumeInput, like its smaller neighbour.

Now take the decimal 250.0m passed as an object. Its text keeps the trailing zero, "250.0" or "250,0" depending on the culture, and int.TryParse accepts neither, so today it is an invalid volume. With the new reading the value itself is examined: truncating it changes nothing, so it counts as 250 and no message results. 250.5m still fails the truncation test and stays invalid. A float of ten million is similar, since its text comes out in exponent form.

The obvious small step is to swap int for long, but that only moves the limit: a longer run of digits would fall back to the wrong message. Parsing all text with double.TryParse is tempting too, yet it can accept words such as the culture's infinity symbol. I prefer to walk the digits and accumulate them in a double. Precision gets lost far above the maximum, where it no longer matters, and an absurdly long number at worst becomes infinity, which still compares as greater than the maximum.

What passes today has to keep passing, so int.TryParse stays the first step and its answer is final when it succeeds. This matters for doubles: on some runtimes a computed value a hair away from 3 prints as "3" and is accepted. Looking at the raw value first would start to refuse it. Only input that int.TryParse turns down reaches the new checks, so they can only rescue input or give it a better message.

The digit walk has to follow the same syntax as int.TryParse, otherwise it would quietly widen what is accepted. A plain Trim() also strips characters such as the non-breaking space, which int.TryParse does not skip, so a small number wrapped in one would suddenly pass. I therefore trim only the white space int.TryParse allows, and honour the current culture's positive sign. A minus sign is not a digit, so a hugely negative text stays an invalid volume, which is the right message anyway. Text with group separators or a decimal point also stays invalid; the whole-value leniency is for numeric objects, not for typed text.

Decimal gets its own branch ahead of double and float. Converting it to double first would round away a tiny fraction and make 5.00000000000000000001m look whole, so the test runs on the decimal and the double only carries the magnitude onward. For double and float, infinity is refused explicitly because Math.Floor leaves it unchanged, and NaN fails by itself because it never equals itself. A null still fails on ToString() as it does now; I leave that contract alone.

The whole-object path should hardly notice. MixValidator calls Validate on each component it checks, and there the value comes from the component's own Volume, which is probably an int and so settled by the first step. The difference lies in ValidateProperty, where the value is an arbitrary object. One thing still has to be checked: code that validates a value and then assigns it must be able to turn a decimal such as 250.0m into the property's type. I note on ValidateProperty what the value may be, so that this is clear to whoever calls it.

A test should pin down both messages through ValidateProperty. "3000000000", "+3000000000" and a digit string several hundred characters long should give MaxInputVolumeExceeded, while 250.0m and 10000000f give null. "-3000000000", "12.5", 250.5m, double.NaN, double.PositiveInfinity, an empty string and a lone plus sign should give MixComponent_InvalidVolume. The documented maximum of 100000000 and the next number above it are worth including, as is "5" wrapped in non-breaking spaces, which must stay invalid. Text cases with a sign depend on the culture, so the test should fix one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Draviza.Piro.Domain.Validation
 {
@@ -9,6 +11,9 @@
     /// </summary>
     public class MixComponentValidator : ObjectValidatorBase
     {
+        // The white space int.TryParse skips; string.Trim() without arguments would remove more.
+        private static readonly char[] IntegerWhiteSpace = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
         private MixComponent _component;
 
         #region IValidator implementation
@@ -44,6 +49,9 @@
             return messages;
         }
 
+        /// <summary>
+        /// Validates a single property. The volume may be handed over as text or as any numeric type.
+        /// </summary>
         public override ValidationMessage ValidateProperty(string propertyName, object value, ModelBase modelObject)
         {
             _component = modelObject as MixComponent;
@@ -70,13 +78,12 @@
         #region private methods
         /// <summary>
         /// The volume must be a whole number from 0 to 100000000 (the input maximum of the other
-        /// volumes).
+        /// volumes). A whole number above the maximum is reported as such, however large it is.
         /// </summary>
         private ValidationMessage ValidateVolume(object volumeObj)
         {
-            int volume = 0;
-            string volumeString = volumeObj.ToString();
-            bool isVolumeCorrect = int.TryParse(volumeString, out volume);
+            double volume = 0;
+            bool isVolumeCorrect = TryGetWholeNumber(volumeObj, out volume);
 
             if (!isVolumeCorrect || volume < 0)
                 return new ValidationMessage(Notification.MixComponent_InvalidVolume, NotificationType.Error, _component, "Volume");
@@ -86,6 +93,59 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the input as a whole number of any size. What int.TryParse accepts is taken as it
+        /// is; the rest is judged by its value or, for text, by its digits.
+        /// </summary>
+        private static bool TryGetWholeNumber(object input, out double number)
+        {
+            string text = input.ToString();
+            int plainNumber;
+            if (int.TryParse(text, out plainNumber))
+            {
+                number = plainNumber;
+                return true;
+            }
+
+            if (input is decimal)
+            {
+                // Tested as decimal, the conversion to double could round a fraction away.
+                decimal exact = (decimal)input;
+                number = (double)exact;
+                return decimal.Truncate(exact) == exact;
+            }
+
+            if (input is double || input is float)
+            {
+                number = Convert.ToDouble(input);
+                return !double.IsInfinity(number) && Math.Floor(number) == number;
+            }
+
+            return TryReadDigits(text, out number);
+        }
+
+        /// <summary>
+        /// Reads a non-negative whole number that may be too large for an int.
+        /// </summary>
+        private static bool TryReadDigits(string text, out double number)
+        {
+            number = 0;
+            string digits = text.Trim(IntegerWhiteSpace);
+            string positiveSign = NumberFormatInfo.CurrentInfo.PositiveSign;
+            if (digits.StartsWith(positiveSign, StringComparison.Ordinal))
+                digits = digits.Substring(positiveSign.Length);
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+
+                number = number * 10 + (c - '0');
+            }
+
+            return digits.Length > 0;
+        }
         #endregion
     }
 }
